When a client calls IClassFactory::LockServer on the tray's COM class factory, the call is accepted and then dropped. Neither the factory nor the host keeps any record of it. A client that locks the server to keep it available gets nothing from that, and the desktop host cannot tell whether clients still hold locks before it shuts the server down. The local server should count client server locks, let the host read the current count, and tell the host when the last lock is released. Unbalanced unlocks must not drive the count below zero.

The class factory's LockServer(bool fLock) has an empty body. COM's contract for a local server says LockServer(TRUE) asks the server to stay available until a matching LockServer(FALSE) arrives. The lock is separate from references on any object the factory hands out. Here CreateInstance always returns the same shared VirtualTokenTrayComServer instance, so clients plausibly use the lock to keep the tray host alive between activations. The call crosses the vtable correctly, since the interface marks it as a 4-byte BOOL, but it then does nothing. Nothing above the factory can learn that it happened.

This leaves a gap for the host. The App creates the local server, calls Start, and later calls Dispose, which revokes the registration and uninitializes COM. At that point it cannot ask whether any client has asked the server to stay up. The state that would answer the question lives in the factory, and today it is thrown away. The factory is private and nested, so the host only ever sees VirtualTokenTrayLocalServer. Whatever the host reads therefore has to come through the outer class.

I want the factory to keep a lock count and the outer class to expose it read-only as ServerLockCount. The outer class also gets a ServerLocksReleased event that fires when the count returns to zero. The count answers "can I shut down now?" at a given moment. The event lets a host defer shutdown and act once the last client lets go, without polling. Both are additive. Nothing in the constructor signature, Start or Dispose changes for existing callers. The App keeps compiling and behaving as it does now, unless it chooses to subscribe.

I considered calling CoAddRefServerProcess and CoReleaseServerProcess from LockServer, which is the textbook way to tie locks to process lifetime. That would bring process-wide shutdown semantics into a class whose lifetime the App owns explicitly. CoReleaseServerProcess also suspends class objects when the count reaches zero, which would quietly interfere with this class's own Start/Dispose pairing. Counting locally and reporting to the host keeps the decision with the host, where it already is.

The count lives in TrayClassFactory, next to the method that changes it, guarded by a private lock object. The registration is apartment-threaded, so calls should arrive on the registering thread through its message pump. The host may read ServerLockCount from another thread, though, so a plain int without a lock would not be a torn-read risk, since aligned int reads are atomic, but would be a visibility risk in practice. A lock costs nothing measurable here. The LockCount getter takes the same lock.

The factory exposes an AllLocksReleased event. The outer constructor subscribes to it with a private handler that re-raises ServerLocksReleased. The factory is created in the constructor and lives as long as the outer object, so the subscription never needs removing. The event is raised outside the lock, so a handler that reads ServerLockCount, or does heavier work, cannot deadlock or run while holding factory state.

Unbalanced unlocks need a rule. A misbehaving client can send LockServer(FALSE) with no prior TRUE. If the count went negative, a later correct TRUE would bring it back only to zero, and the host would believe no locks are held while one is. So FALSE at zero is ignored, logged, and reported as a no-op. It also does not raise the release event, because nothing was released. The event fires only on a real transition from one to zero.

Take the sequence TRUE, TRUE, FALSE, FALSE. Today each call returns with no effect, and ServerLockCount does not exist. After the change the count goes 1, 2, 1, 0. Each step is logged as "Tray class factory LockServer(True) handled. LockCount=1" and so on. ServerLocksReleased fires exactly once, on the last call. For a lone FALSE, the count stays 0. The log line says LockServer(FALSE) was ignored because no server lock is outstanding, and no event is raised.

Dispose gets one small addition. Right before CoRevokeClassObject it reads the count, and if the count is positive it logs how many client locks are still outstanding at revocation. I deliberately do not block or refuse to dispose. The App decides when to tear down, and Dispose has to stay reliable as the final cleanup on its thread. The log line simply records that clients were cut off while holding locks. The count is not reset in Dispose. The class does not support restarting after Dispose in any meaningful way, and keeping the number makes it still observable afterwards.

The class summary describes only hosting and thread affinity. I am extending it with one sentence saying that client server locks are counted and reported to the host, so the public surface is documented where a reader will look first. The new property and event get their own doc comments. One of them notes that the event is raised on whichever thread serviced the COM call, which should be the apartment thread.

A test can drive the factory through the outer class without real COM, by going through the IClassFactory interface reflectively or by making the nested type internal for tests. The test should pin down several things. The count increments and decrements symmetrically. FALSE at zero leaves it at zero and raises no event. The event fires exactly once per return to zero, including a second cycle after re-locking. ServerLockCount reads zero on a freshly constructed server. An integration check should confirm that Start and Dispose still log exactly what they did before when no locks were taken, since the outstanding-lock line appears only with a positive count.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Hosts one shared tray object as a COM local server. Start and Dispose belong on the same thread,
-/// since COM apartment initialization is per thread.
+/// since COM apartment initialization is per thread. Client IClassFactory::LockServer calls are
+/// counted so the host can see whether clients still ask the server to stay available.
 /// </summary>
 internal sealed class VirtualTokenTrayLocalServer : IDisposable
 {
@@ -18,6 +19,24 @@
     {
         _log = log;
         _classFactory = new TrayClassFactory(trayInstance, log);
+        _classFactory.AllLocksReleased += OnAllLocksReleased;
+    }
+
+    /// <summary>
+    /// Raised when the last outstanding LockServer(TRUE) from a client is balanced by LockServer(FALSE).
+    /// Raised on the thread that serviced the COM call.
+    /// </summary>
+    public event Action? ServerLocksReleased;
+
+    /// <summary>
+    /// Number of client LockServer(TRUE) calls not yet balanced by LockServer(FALSE). A host can check
+    /// this before shutting down so clients that asked the server to stay available are not cut off.
+    /// </summary>
+    public int ServerLockCount => _classFactory.LockCount;
+
+    private void OnAllLocksReleased()
+    {
+        ServerLocksReleased?.Invoke();
     }
 
     public void Start()
@@ -69,6 +88,12 @@
 
         // Revoke comes before CoUninitialize, so the registration is withdrawn while the apartment
         // still exists.
+        int outstandingLocks = _classFactory.LockCount;
+        if (outstandingLocks > 0)
+        {
+            _log($"Revoking tray COM local server registration with {outstandingLocks} outstanding client server lock(s).");
+        }
+
         NativeMethods.CoRevokeClassObject(_registrationCookie);
         _started = false;
         _log("Tray COM local server registration revoked.");
@@ -90,6 +115,21 @@
     {
         private readonly VirtualTokenTrayComServer _trayInstance;
         private readonly Action<string> _log;
+        private readonly object _lockGate = new();
+        private int _lockCount;
+
+        public event Action? AllLocksReleased;
+
+        public int LockCount
+        {
+            get
+            {
+                lock (_lockGate)
+                {
+                    return _lockCount;
+                }
+            }
+        }
 
         public TrayClassFactory(VirtualTokenTrayComServer trayInstance, Action<string> log)
         {
@@ -129,6 +169,40 @@
 
         public void LockServer(bool fLock)
         {
+            bool released = false;
+            bool ignored = false;
+            int count;
+            lock (_lockGate)
+            {
+                if (fLock)
+                {
+                    _lockCount++;
+                }
+                else if (_lockCount > 0)
+                {
+                    _lockCount--;
+                    released = _lockCount == 0;
+                }
+                else
+                {
+                    // An unbalanced unlock must not push the count below zero.
+                    ignored = true;
+                }
+
+                count = _lockCount;
+            }
+
+            if (ignored)
+            {
+                _log("Tray class factory LockServer(FALSE) ignored because no server lock is outstanding.");
+                return;
+            }
+
+            _log($"Tray class factory LockServer({fLock}) handled. LockCount={count}");
+            if (released)
+            {
+                AllLocksReleased?.Invoke();
+            }
         }
     }
 
